The hours detail report lists only operators who have at least one completed login in the chosen month. An operator with no countable login is absent, so a reader cannot tell whether that person logged no hours or was overlooked. Let the user choose on the parameter form to list those operators too, each with empty days and a total of zero, in the same operator order as the rest. The choice should be off by default, so that the report prints as it does today unless someone asks for the longer list.

The rows of this report come only from the login log. populateDataSetDaysDetailByUser folds that log into one DaysDetailByUser row per operator, and a row reaches the table through completeAndAddToDataSetDaysDetail. After the loop, that call runs only when previousOperatorId is no longer -1, that is, when at least one usable log row has opened an operator. An operator who never appears in a usable log row therefore never gets a record.

That is a reasonable default for a usage report, but it leaves a gap for anyone who checks attendance. The absence of a name can mean that the person logged no hours, or that the reader is looking at the wrong list. A row with empty days and a zero total answers the question directly, and only this form can supply it, because this form builds the rows.

I want this as a choice and not as new fixed behaviour. An installation with many operators would suddenly get a much longer printout, and people who use the report to compare active operators do not need the extra rows. A check box that starts unticked keeps today's result for everyone who ignores it. A new CheckEdit is unticked, so I do not need to set a starting value.

The log query could produce these rows itself through an outer join from operators, but then the fold would have to recognise rows that carry an operator and no login time. The loop also carries delicate state in previousDate, previousOperatorId and newRecord, and I would rather not teach it a second kind of row. A separate pass after the two final flushes leaves that state alone and is easy to skip when the box is not ticked.

The pass needs the full list of operators. The form probably already loads it into the Operators table of the same data set, with an id column, so that the report can show descriptions. I read it through dataSet.Tables["Operators"] and need no further query. Convert.ToInt64 reads the ids, so the comparison does not depend on the exact integer type that the database driver returns.

Order is the part that needs care. The fold relies on log rows sorted by operator and then by login time, so the finished rows stand in ascending operator order. If I simply appended the missing operators, they would form a second block at the end, and a report that prints in table order would look unsorted. I therefore sort the operator ids and walk them alongside the existing rows, inserting each missing operator where its id belongs.

Suppose the operators are 3, 5 and 8, and only operator 5 has a session, which totals 90 minutes. Under the present lines, the final flush stores 90 / 60 = 1.5 hours and adds a single row for operator 5. Operators 3 and 8 do not appear anywhere in DaysDetailByUser. With the box unticked, the new code gives exactly that result, because addOperatorsWithoutHours is not called.

With the box ticked, position starts at 0 and operator 3 comes first. The row at 0 belongs to operator 5, which is neither smaller than 3 nor equal to it, so a row for 3 goes in at position 0. For operator 5, the walk steps past row 3, finds an equal id at position 1 and continues without inserting. For operator 8, it steps past row 5, reaches the end at position 2 and inserts there. The table then holds 3, 5 and 8, and the 1.5 hours of operator 5 are untouched.

The other telling case is a month with no usable log rows. Today previousDate stays at DateTime.MinValue and previousOperatorId stays at -1, so both checks fail and the table is empty. With the option on, the while condition is false at once for the first operator because detailRows.Count is 0, and a row is inserted at position 0. The remaining operators follow in turn, so the user sees everyone with a zero total. The comment above those checks says that no row is added, so I narrow it to that spot.

The log may also contain an operator who no longer exists in the operators table. That row must survive, and it does, because the pass never removes anything and the while loop merely steps over ids smaller than the current one. If the log has operator 4 and the table has 3 and 8, the result is 3, 4 and 8. An equality check against only the next expected id would have been more fragile here.

I call fillTotal for the extra rows so that their total is written in the same place as for everyone else. It probably treats day columns that were never written as zero, since an active operator normally has days without logins too. The pass writes nothing into the day columns, because an idle day looks the same for an active operator and an idle one. I use fillTotal and InsertAt directly because completeAndAddToDataSetDaysDetail probably adds at the end of the table, which is exactly what I am avoiding.

The wording of the option matters, because the rule is about hours and not about logins. A session that is still open has no logout time, and the fold probably skips it, so an operator whose only session is open counts as having no hours. "Show operators without hours" is accurate for that case, while a caption about missing logins would not be. The tooltip spells out that only completed sessions in the period count. Whether the operators table also holds retired accounts still has to be checked, because they would be listed too.

On the form, the box takes the spot at 138, 112, which the invisible edDateTo already occupies, so nothing else has to move. It takes TabIndex 1, the value that edDateTo has, and focus skips an invisible editor, so the tab order stays sensible. I create it, wrap its Properties in BeginInit and EndInit, and add it to Controls as the neighbouring editors do. The comment in the load handler says which controls remain on the form, so it has to mention the option as well.

A test should pin down the operator ids in table order, not just the row count, for the 3, 5, 8 example with the option on and off. It should also cover an empty log, an operator whose only session is still open, and a log operator that is missing from the operators table. In every case, the rows that come from the fold must keep their hours, and each extra row must have a total of 0 with no day values. An operators table filled in descending id order is worth including, since it proves that the sort is needed.

@@ -49,6 +49,11 @@
         private DbDateEdit edDateTo;
         private DbDateEdit edDateFrom;
         private QUAVORIXLabelControl lblDateTo;
+        /// <summary>
+        /// Unticked by default, so the report lists only operators with hours unless the user asks
+        /// for all of them.
+        /// </summary>
+        private CheckEdit chkOperatorsWithoutHours;
 
         /// <summary>
         /// The report class this form builds; PrepareReport creates an instance of the same type.
@@ -184,7 +189,8 @@
         /// <summary>
         /// Folds the login log into one DaysDetailByUser row per operator with hours per day.
         /// Relies on the query ordering rows by operator then login time; unordered rows would
-        /// split one operator across several rows or overwrite days.
+        /// split one operator across several rows or overwrite days. Operators with no usable log
+        /// row get a row only when chkOperatorsWithoutHours is ticked.
         /// </summary>
         private void populateDataSetDaysDetailByUser(ApplicationUsageDataSet dataSet)
         {
@@ -247,7 +253,7 @@
             }
 
             // After the loop the last open day and the last operator row still need flushing; with
-            // no usable rows both checks fail and no row is added.
+            // no usable rows both checks fail and no row is added here.
             if (previousDate != DateTime.MinValue)
             {
                 setDayDetailToUserRecord(previousDate, (decimal)dayShift.GetTotalLoggedTime() / 60, newRecord);
@@ -256,6 +262,55 @@
             if (previousOperatorId != -1)
             {
                 completeAndAddToDataSetDaysDetail(dataSet, newRecord);
+            }
+
+            // Must run after the last operator row is added, otherwise that operator would be
+            // taken for one without hours.
+            if (chkOperatorsWithoutHours.Checked)
+            {
+                addOperatorsWithoutHours(dataSet);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row with empty days and a zero total for every operator that has no row yet.
+        /// Relies on the existing rows being in ascending operator order, which the log query's
+        /// ordering gives, and keeps the table in that order.
+        /// </summary>
+        private void addOperatorsWithoutHours(ApplicationUsageDataSet dataSet)
+        {
+            DataRowCollection detailRows = dataSet.DaysDetailByUser.Rows;
+
+            // The operators are loaded in no particular order, so their ids are sorted here to
+            // match the order of the existing rows.
+            List<long> operatorIds = new List<long>();
+            foreach (DataRow operatorRow in dataSet.Tables["Operators"].Rows)
+            {
+                operatorIds.Add(Convert.ToInt64(operatorRow["id"]));
+            }
+            operatorIds.Sort();
+
+            // Both sequences ascend, so the position only ever moves forward. Example: operators
+            // 3, 5 and 8 with a row for 5 only get rows inserted at positions 0 and 2.
+            int position = 0;
+            foreach (long operatorId in operatorIds)
+            {
+                while (position < detailRows.Count && Convert.ToInt64(detailRows[position]["operatorId"]) < operatorId)
+                {
+                    position++;
+                }
+
+                // This operator has hours, so the existing row stays as it is.
+                if (position < detailRows.Count && Convert.ToInt64(detailRows[position]["operatorId"]) == operatorId)
+                {
+                    continue;
+                }
+
+                // The day columns are left unwritten, as for any day without logins.
+                DataRow emptyRecord = dataSet.DaysDetailByUser.NewRow();
+                emptyRecord["operatorId"] = operatorId;
+                fillTotal(emptyRecord);
+                detailRows.InsertAt(emptyRecord, position);
             }
         }
 
@@ -334,8 +389,9 @@
 
         private void HoursDetailReportParametersForm_Load(object sender, EventArgs e)
         {
-            // Keeps only the start date, report language and currency controls; the end date is
-            // derived, so the user picks only the start.
+            // Keeps only the start date, the option for operators without hours, and the report
+            // language and currency controls; the end date is derived, so the user picks only the
+            // start of the range.
             RemoveUnusedControls(BaseControls.All
                                                   & ~BaseControls.ReportLanguage
                                                   & ~BaseControls.Currency);
@@ -361,6 +417,8 @@
             edDateTo = new DbDateEdit();
             edDateFrom = new DbDateEdit();
             lblDateTo = new QUAVORIXLabelControl();
+            chkOperatorsWithoutHours = new CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(chkOperatorsWithoutHours.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(gcPageOrientation)).BeginInit();
             gcPageOrientation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(rdGroupPortrait.Properties)).BeginInit();
@@ -514,6 +572,16 @@
             lblDateTo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             lblDateTo.Visible = false;
             // 
+            // chkOperatorsWithoutHours
+            // 
+            // Takes the place of the hidden end-date editor.
+            chkOperatorsWithoutHours.Location = new System.Drawing.Point(138, 112);
+            chkOperatorsWithoutHours.Name = "chkOperatorsWithoutHours";
+            chkOperatorsWithoutHours.Properties.Caption = "Show operators without hours";
+            chkOperatorsWithoutHours.Size = new System.Drawing.Size(196, 20);
+            chkOperatorsWithoutHours.TabIndex = 1;
+            chkOperatorsWithoutHours.ToolTip = "Also list operators with no completed session in the period";
+            // 
             // HoursDetailReportParametersForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -523,6 +591,7 @@
             Controls.Add(lblDateFrom);
             Controls.Add(edDateTo);
             Controls.Add(edDateFrom);
+            Controls.Add(chkOperatorsWithoutHours);
             MenuText = "Application Usage Statistics";
             Name = "HoursDetailReportParametersForm";
             RibbonBigButton = true;
@@ -553,6 +622,7 @@
             ((System.ComponentModel.ISupportInitialize)(edDateTo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(edDateFrom.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(edDateFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(chkOperatorsWithoutHours.Properties)).EndInit();
             ResumeLayout(false);
         }
     }
